Saving a puzzle from the editor can write the wrong layout. Only testing captures the live board, so saving a new or edited board without testing it first stores a stale layout, sometimes that of a puzzle opened earlier. The save target is also wrong for some boards. Built-in puzzles and online puzzles are marked as saved, so editing and saving them tries to update a local file that may not exist. Saving should always store what is on screen and create a new file when no local one exists. The menu should also be able to ask whether there are unsaved edits and to revert them.

Today the editor's layout goes through a single static field, `TempStructure`. Every `Load*` method fills it from a board save. `EditPuzzle`, `PlayPuzzle` and `ViewPuzzle` build the board from it, and `TestPuzzle` refreshes it from `Board.Structure`, but only when it comes from Create or Edit mode. `SaveBoard` then hands `TempStructure` to `Core.BoardSave.SaveBoard` without looking at the live board. So whatever the player drew since the last test, or since the last load, is not what gets written.

Here is a concrete case. The player opens any puzzle, which sets `TempStructure` to that puzzle's layout. They go back and choose create, draw some walls and press save without testing. `CreatePuzzle` calls `Board.Init()` with no layout but never touches `TempStructure`. The save therefore writes the earlier puzzle's layout under a brand-new guid. Straight after a cold start it writes null instead. Under the new code, `SaveBoard` first copies `Board.Structure` whenever the board mode is Create or Edit, so the drawn walls are what reach the file.

The second problem is the `Saved` flag. `SaveBoard` passes `!Saved` as the create argument and stores the returned name as `selectedBoardName`. `LoadPlayPuzzle` and `LoadViewPuzzle` set `Saved = true` whether the board came from a local file or from pooled assets. `LoadOnlinePuzzle` does the same, and its own comment admits that a later update-mode save looks for a local file named after the server copy.

Take a built-in puzzle whose name does not have "Custom" as its second underscore-separated part. The player plays it, and the menu then probably calls `EditPuzzle` directly to open it in the editor. Saving now asks `BoardSave.SaveBoard` to update a local board of that asset name. That file does not exist. Under the new code, `Saved` is set to whether the board really lives on disk. For the built-in puzzle it becomes false, so the first save creates a new custom file, and its name becomes the selection for later updates.

For online puzzles I cannot tell from the name alone whether a local copy exists. The board may be the player's own upload. So I ask `Core.BoardSave.LoadBoardFromFile(GameMode, tempSave.Name)` and treat a non-null result as "a local file exists". This is the same call `LoadEditPuzzle` already makes, and the comment there says a missing file yields null, which is what makes the check safe. An empty or null name is treated as no local file before that call. I keep setting `selectedBoardName` to the server name, because the menu may rely on it, and I rewrite that comment to match.

`LoadEditPuzzle` already loads from a file that must exist, so `Saved = true` is correct there and stays.

I also want the menu to be able to tell the player that leaving will lose work. For that I keep a second layout, `SavedStructure`. It is a copy of the layout as last loaded or saved, or null when the board has never been saved. It is set in these places:
- `CreatePuzzle` clears it, next to the existing `Saved = false`.
- Every loader sets it.
- `SaveBoard` sets it after writing.

A public read-only `HasUnsavedChanges` compares the current layout with that snapshot. The current layout is the live `Board.Structure` in Create and Edit mode and the tested `TempStructure` in Test mode. Outside puzzle editing it reports false.

A never-saved board counts as changed even when it is empty. That errs on the side of asking the player, which is what a prompt wants. Alongside it, `RevertEdits` copies the snapshot back into `TempStructure` and rebuilds through `EditPuzzle`. It does nothing without a snapshot or outside Create and Edit. Coming from Create, that switches the mode to Edit, which matches a board that now has a saved version.

I considered fixing the save bug in a narrower way: make `CreatePuzzle` null out `TempStructure`, or force a test before saving. Nulling the field is fragile. `EditPuzzle` is also called directly by the menu and would then init with null, and I do not know that `Init(null)` behaves like `Init()`. Forcing a test changes the flow the player sees. Reading the live board at save time is the one place that sees every edit, so that is where the capture belongs.

All layouts are copied through a small `CloneLayout` helper rather than shared. `Board.Structure` may well return the board's own array. If it did, a snapshot taken at load time would change along with the board, and the unsaved check would always say nothing changed. Cloning an `int[,]` is cheap for board-sized grids. `TestPuzzle` uses the clone too, so a later save or comparison cannot be disturbed by the test run mutating the array.

The comparison, `LayoutsEqual`, handles the cases where either side is null, compares both dimensions with `GetLength`, and then compares cell by cell.

For `LoadEditPuzzle` I take the snapshot from `Board.Structure` after `EditPuzzle` has run, not from the file's layout. `Board.Init` in Edit mode probably does some work of its own on the grid, since the board code checks for Edit mode during init. Snapshotting the built board means an untouched board compares equal to itself.

For play and view loads the snapshot comes from `TempStructure`, since no editing board exists yet. If the player then goes to the editor from there and `Init` reshapes the grid, the check could report a change that the player did not make. That is an acceptable false positive: it only adds a prompt, never loses work.

Callers keep working as before:
- `LoadPlayPuzzle` still splits on underscores and still throws on a name without one. The existing comment already documents that, and guarding it is not part of this task.
- `PlayPuzzle`, the tutorial calls and the item counts are left alone.
- `SaveBoard` keeps its signature, its author string and its arguments. Only the layout it passes and the snapshot afterwards change.

The one behaviour a caller will notice is that `Saved` is now false after loading a built-in puzzle, or an online puzzle with no local file. That is exactly the requested difference.

Tests should pin down four things:
- Creating a board, changing a cell and saving without a test writes the changed layout, not the previously loaded one.
- Loading a built-in puzzle and saving creates a new file instead of updating.
- Loading a custom puzzle and saving updates it.
- `HasUnsavedChanges` is false right after `LoadEditPuzzle`, true after a cell changes, and false again after `SaveBoard` or `RevertEdits`.

@@ -33,20 +33,53 @@
     private static bool Sped;
     /// <summary>
     /// When false, the next SaveBoard creates a new board with a new guid; when true, it updates
-    /// the board named by selectedBoardName.
+    /// the board named by selectedBoardName. It is only true while that name refers to a board
+    /// file on this device, so boards loaded from assets or from the server are saved as new files.
     /// </summary>
     public static bool Saved;
     /// <summary>
     /// The layout passed between loading, editing and testing; Init receives it when a board is
-    /// built.
+    /// built. SaveBoard refreshes it from the live board before writing.
     /// </summary>
     private static int[,] TempStructure;
+    /// <summary>
+    /// A copy of the layout as it was last loaded or saved, or null for a board that has never
+    /// been saved. HasUnsavedChanges compares the current layout against it.
+    /// </summary>
+    private static int[,] SavedStructure;
     public static Dictionary<Core.Item, int> TempItemsAvailable;
     /// <summary>
     /// A copy of TempItemsAvailable made by PlayPuzzle, so arrows used in play leave the loaded
     /// counts untouched for the next restart.
     /// </summary>
     public static Dictionary<Core.Item, int> ItemsAvailable;
+
+    /// <summary>
+    /// True while a puzzle is being created, edited or tested and its layout differs from the one
+    /// last loaded or saved. A board that has never been saved always counts as changed.
+    /// </summary>
+    public static bool HasUnsavedChanges
+    {
+        get
+        {
+            if (GameMode != Core.GameMode.Puzzle)
+            {
+                return false;
+            }
+
+            if (BoardMode != Core.BoardMode.Create && BoardMode != Core.BoardMode.Edit && BoardMode != Core.BoardMode.Test)
+            {
+                return false;
+            }
+
+            if (SavedStructure == null)
+            {
+                return true;
+            }
+
+            return !LayoutsEqual(CurrentLayout(), SavedStructure);
+        }
+    }
 
     public static void PlayArcade()
     {
@@ -84,6 +117,8 @@
 
         Board.CameraFocus();
         Saved = false;
+        // A new board has no saved layout yet, so it counts as unsaved until the first save.
+        SavedStructure = null;
         // Clearing the selection and Saved together makes the first save create a new file.
         GameMenu.Instance.selectedBoardName = null;
 
@@ -96,7 +131,8 @@
         // mode, the previous TempStructure is tested again.
         if (BoardMode == Core.BoardMode.Create || BoardMode == Core.BoardMode.Edit)
         {
-            TempStructure = Board.Structure;
+            // A copy, so the tested layout cannot change underneath a later save or comparison.
+            TempStructure = CloneLayout(Board.Structure);
         }
 
         HouseKeeping();
@@ -174,6 +210,8 @@
         EditPuzzle();
         // Set after loading so the next save updates this board instead of creating a new one.
         Saved = true;
+        // Taken from the built board, so an untouched board compares equal to its snapshot.
+        SavedStructure = CloneLayout(Board.Structure);
     }
 
     public static void LoadPlayPuzzle(string boardName)
@@ -182,9 +220,10 @@
         // pooled assets; a name without an underscore makes parts[1] throw.
         string[] parts = boardName.Split('_');
 
+        bool custom = parts[1].Equals("Custom");
         Core.BoardSave tempBoardSave;
 
-        if (parts[1].Equals("Custom"))
+        if (custom)
         {
             tempBoardSave = Core.BoardSave.LoadBoardFromFile(GameMode, boardName);
         }
@@ -198,15 +237,17 @@
         ObjectPool.Instance.SetBackground(tempBoardSave.Background);
 
         PlayPuzzle();
-        Saved = true;
+        // Only a board file on this device can be updated; an asset board is saved as a new file.
+        Saved = custom;
+        SavedStructure = CloneLayout(TempStructure);
     }
 
     public static void LoadOnlinePuzzle(string jsonBoardString)
     {
         Core.BoardSave tempSave = Core.BoardSave.LoadBoardFromJSON(jsonBoardString);
 
-        // The server copy's stored name becomes the selection, so a later SaveBoard in update mode
-        // looks for a local file with that name.
+        // The server copy's stored name becomes the selection. A later SaveBoard only updates it
+        // when a local file with that name exists; otherwise it creates a new file.
         GameMenu.Instance.selectedBoardName = tempSave.Name;
         TempItemsAvailable = tempSave.Items;
         TempStructure = tempSave.Structure.mapLayout;
@@ -214,7 +255,9 @@
         ObjectPool.Instance.SetBackground(tempSave.Background);
 
         PlayPuzzle();
-        Saved = true;
+        // A missing local file yields null, so this is true only for boards stored on this device.
+        Saved = !string.IsNullOrEmpty(tempSave.Name) && Core.BoardSave.LoadBoardFromFile(GameMode, tempSave.Name) != null;
+        SavedStructure = CloneLayout(TempStructure);
     }
 
     public static void LoadViewPuzzle(bool custom, string boardName)
@@ -233,7 +276,9 @@
         ObjectPool.Instance.SetBackground(tempBoardSave.Background);
 
         ViewPuzzle();
-        Saved = true;
+        // Only a board file on this device can be updated; an asset board is saved as a new file.
+        Saved = custom;
+        SavedStructure = CloneLayout(TempStructure);
     }
 
     public static void HouseKeeping()
@@ -318,9 +363,84 @@
 
     public static void SaveBoard()
     {
+        // The live board is read first so edits made since the last test are written; in test
+        // mode TempStructure already holds the layout under test.
+        if ((BoardMode == Core.BoardMode.Create || BoardMode == Core.BoardMode.Edit) && Board != null)
+        {
+            TempStructure = CloneLayout(Board.Structure);
+        }
+
         // !Saved passes create=true only before the first save, and the returned name becomes the
         // selection that later updates reuse.
         GameMenu.Instance.selectedBoardName = Core.BoardSave.SaveBoard(!Saved, TempStructure, true, GameMode, "Sam Player", ObjectPool.Instance.Background);
         Saved = true;
+        SavedStructure = CloneLayout(TempStructure);
+    }
+
+    /// <summary>
+    /// Rebuilds the board being created or edited from the layout last loaded or saved, dropping
+    /// any changes since. Does nothing when there is no saved layout to return to.
+    /// </summary>
+    public static void RevertEdits()
+    {
+        if (BoardMode != Core.BoardMode.Create && BoardMode != Core.BoardMode.Edit)
+        {
+            return;
+        }
+
+        if (SavedStructure == null)
+        {
+            return;
+        }
+
+        TempStructure = CloneLayout(SavedStructure);
+        EditPuzzle();
+    }
+
+    private static int[,] CurrentLayout()
+    {
+        // While creating or editing the live board is the truth; in test mode the tested copy is.
+        if ((BoardMode == Core.BoardMode.Create || BoardMode == Core.BoardMode.Edit) && Board != null)
+        {
+            return Board.Structure;
+        }
+
+        return TempStructure;
+    }
+
+    private static int[,] CloneLayout(int[,] layout)
+    {
+        if (layout == null)
+        {
+            return null;
+        }
+
+        return (int[,])layout.Clone();
+    }
+
+    private static bool LayoutsEqual(int[,] left, int[,] right)
+    {
+        if (left == null || right == null)
+        {
+            return left == right;
+        }
+
+        if (left.GetLength(0) != right.GetLength(0) || left.GetLength(1) != right.GetLength(1))
+        {
+            return false;
+        }
+
+        for (int x = 0; x < left.GetLength(0); x++)
+        {
+            for (int y = 0; y < left.GetLength(1); y++)
+            {
+                if (left[x, y] != right[x, y])
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 }
